A save row always writes its time as year/month/day with a 24-hour clock, for example 2024/03/05 14:07, even though the save's name beside it can be localized. Players used to day-first or month-first dates, or to AM/PM, have to translate every entry while picking a save. Let the row's date order and 12-hour clock be chosen on the prefab, and from code through SetDateStyle(order, use12HourClock), which should update a row already showing a save. Rows with nothing configured must look exactly as they do now.

The row builds its time label in one interpolated string. Year comes first, then month and day separated by slashes, then a space and the hour and minute. Every part except the year goes through _CalculationDate, which puts a zero in front of single digits. The order and the clock are baked into that string, so there is nothing a designer or any other code can turn to get a different style.

That stands out because of what sits just above it. When the save has no name of its own, the label goes through SetLocalization with the save's location key, so the row already expects to be read in more than one language. The date is the part that ignores this. In a list of saves the time is often what tells two entries apart, so it is worth letting it follow the reader's habits.

I want two independent choices: the order of year, month and day, and whether the clock runs to 12 or 24 hours. They do not travel together in practice. Some regions write the day first and use a 24-hour clock, others write the month first and use AM and PM. One combined list of styles would need an entry for each pairing, whereas an order with three values plus a flag covers all six combinations and stays easy to read in the inspector.

I considered handing the whole thing to a .NET format string in a text field. It is more flexible, but a typo there would produce a wrong or broken label on every row, and it would rely on SaveTime being a DateTime. That is probably the case, yet these lines only use its Year, Month, Day, Hour and Minute. Working from those five numbers keeps the assumption as small as it is today and lets me reuse the padding that already exists.

I also considered deriving the style from the system culture. That would silently change the label for existing players, and the game's chosen language may well differ from the machine's culture. An explicit setting leaves the decision with whoever owns the prefab or the language settings, and it can be driven from a locale later if somebody wants that.

The defaults matter most for compatibility. Year-first is the zero value of the order, and the clock flag starts as false, so a prefab saved before these fields exist comes up with today's layout. I give the three order values explicit numbers because Unity stores an enum field as its number. Without them, reordering the names later could quietly change what an already configured prefab means.

Take a save made on 5 March 2024 at 14:07. The present line gives 2024/03/05 14:07. With nothing configured, the new code joins the date text 2024/03/05 and the clock text 14:07 with a single space, which is the same string. With day first and the 12-hour clock on, the same save reads 05/03/2024 02:07 PM, and with month first it reads 03/05/2024 02:07 PM.

Midnight and noon are where a 12-hour clock usually goes wrong. For a save at 00:05 the present line shows 00:05. Taking the hour modulo 12 gives 0, which is not an hour on such a clock, so zero has to become 12 and the label reads 12:05 AM. At 12:30 the remainder is also 0 and again becomes 12, but the suffix is decided from the unmodified hour, so it reads 12:30 PM. The comparison is strictly below 12 for AM, which places noon on the PM side.

I keep the zero padding in the 12-hour form, so two o'clock is 02 rather than 2. Many places would drop it, but padded hours keep the entries in the list the same length, and the row's existing style pads everything but the year. The AM and PM suffixes are plain text rather than localized keys. I have no established key for them, and inventing one would leave a raw key on screen wherever the translation tables lack it.

The configured style also needs a way to change at runtime, because a row on screen writes its label only when a save is bound to it. Setting the two public fields by hand would therefore do nothing until the next binding. SetDateStyle stores both values and rewrites the label straight away, so a language or options screen can apply a new style without rebuilding the list or disturbing the row's selection.

That method must not write a date where no save is displayed. If the row is the add-save slot, has no data, or holds an empty save, it keeps the two values and leaves the label alone. The style then applies the next time a real save is bound. I check the add-save flag first, since a slot of that kind probably carries no meaningful save data at all.

UISavePanel fills rows through FreshData with a save and the normal flag, and closes open ones through ActiveSelect. Neither call changes its shape, so the panel keeps working as it is. The style lives on each row component, which means a row that is bound again keeps whatever style it was given. Code that wants the whole list switched has to call SetDateStyle on each row, and rows created afterwards start from the prefab's values.

One thing to check in the editor is width. The 12-hour form adds a space and two letters, so 14:07 becomes 02:07 PM, three characters longer. Whether the date label has room for that depends on the prefab's layout. Since the option is off by default, nobody meets this until they switch it on, and the tooltip on the field mentions the extra suffix so that the person doing so knows to look.

A test should pin the default string for a time with single-digit month, day and minute, so today's format cannot drift. It should then cover each order once, and the clock at hours 0, 11, 12, 13 and 23, since those surround both places where the suffix or the wrapped hour changes. Finally, it should bind a save, call SetDateStyle and see the label change at once, then do the same on an empty save and on an add-save row and see the label left untouched.

@@ -5,7 +5,8 @@
  * FreshButton, and ActiveSelect(false) recycles them. Each menu entry opens a confirm dialog that
  * loads, overwrites or deletes the save, or opens note input. Most results are reported to the
  * shared UISavePanel singleton, and drag and scroll events on the row are passed on to that
- * panel's scroll view.
+ * panel's scroll view. The order of the date and the 12 or 24-hour clock are set by DateOrder and
+ * Use12HourClock on the prefab, or at runtime through SetDateStyle.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -16,6 +17,26 @@
 using UnityEngine.UI;
 public class UISaveDataElement : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which the row writes year, month and day. The prefab stores the number, so existing
+    /// values must keep theirs.
+    /// </summary>
+    public enum DateOrderType
+    {
+        /// <summary>
+        /// 2024/03/05
+        /// </summary>
+        YearMonthDay = 0,
+        /// <summary>
+        /// 05/03/2024
+        /// </summary>
+        DayMonthYear = 1,
+        /// <summary>
+        /// 03/05/2024
+        /// </summary>
+        MonthDayYear = 2,
+    }
+
     public FastPrefabPool Pool_Button;
 
     public Transform Trans_AddSave;
@@ -56,6 +77,16 @@
 
     public Color ColorSelect;
     /// <summary>
+    /// Date order used for Text_Date. Use SetDateStyle to change it on a row that is already shown.
+    /// </summary>
+    [Tooltip("Order of year, month and day in the save time.")]
+    public DateOrderType DateOrder = DateOrderType.YearMonthDay;
+    /// <summary>
+    /// True writes the hour from 01 to 12 followed by AM or PM, false writes it from 00 to 23.
+    /// </summary>
+    [Tooltip("Show the save time on a 12-hour clock, with an AM or PM suffix.")]
+    public bool Use12HourClock = false;
+    /// <summary>
     /// True while the popup menu is built and shown. FreshButton sets it and Clear resets it.
     /// </summary>
     public bool IsOpen;
@@ -101,9 +132,9 @@
             Text_Name.SetLocalization(data.LocationNameKeyData);
         }
         Text_Note.text = data.Note;
-        // Month, day, hour and minute are zero-padded to two digits, so month 3 and minute 5 show
-        // as 03 and 05.
-        Text_Date.text = $"{data.SaveTime.Year}/{_CalculationDate(data.SaveTime.Month)}/{_CalculationDate(data.SaveTime.Day)} {_CalculationDate(data.SaveTime.Hour)}:{_CalculationDate(data.SaveTime.Minute)}";
+        // Month, day, hour and minute are zero-padded to two digits in every date style, so month 3
+        // and minute 5 show as 03 and 05.
+        Text_Date.text = _GetSaveTimeText(data);
         var screenshot = data.GetScreenshot();
         RawImage_Screenshot.texture = screenshot;
         // The image object is hidden when the save has no screenshot, instead of showing an empty
@@ -232,6 +263,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Save time as the row shows it: the date, a space and the clock, in the configured style.
+    /// </summary>
+    private string _GetSaveTimeText(SaveData data)
+    {
+        var date = _GetDateText(data.SaveTime.Year, data.SaveTime.Month, data.SaveTime.Day);
+        var clock = _GetClockText(data.SaveTime.Hour, data.SaveTime.Minute);
+        return $"{date} {clock}";
+    }
+
+    private string _GetDateText(int year, int month, int day)
+    {
+        var monthText = _CalculationDate(month);
+        var dayText = _CalculationDate(day);
+        switch (DateOrder)
+        {
+            case DateOrderType.DayMonthYear:
+                return $"{dayText}/{monthText}/{year}";
+            case DateOrderType.MonthDayYear:
+                return $"{monthText}/{dayText}/{year}";
+            default:
+                return $"{year}/{monthText}/{dayText}";
+        }
+    }
+
+    private string _GetClockText(int hour, int minute)
+    {
+        if (!Use12HourClock)
+        {
+            return $"{_CalculationDate(hour)}:{_CalculationDate(minute)}";
+        }
+
+        // Midnight and noon both leave a remainder of 0 and are written as 12.
+        var suffix = hour < 12 ? "AM" : "PM";
+        var hour12 = hour % 12;
+        if (hour12 == 0)
+        {
+            hour12 = 12;
+        }
+
+        return $"{_CalculationDate(hour12)}:{_CalculationDate(minute)} {suffix}";
+    }
+
 
     /// <summary>
     /// Updates the bound save's note and its label, then sets UISavePanel.ChangeNoteFlag. Nothing
@@ -246,6 +320,22 @@
 
             PrefabSingleton<UISavePanel>.Instance.ChangeNoteFlag = true;
         }
+    }
+
+    /// <summary>
+    /// Changes how this row writes its save time, and rewrites the label at once when a save is
+    /// shown. An add-save or empty slot only keeps the style for the next save bound to it.
+    /// </summary>
+    public void SetDateStyle(DateOrderType order, bool use12HourClock)
+    {
+        DateOrder = order;
+        Use12HourClock = use12HourClock;
+
+        if (IsAddSave || Data == null || Data.IsEmpty)
+        {
+            return;
+        }
+        Text_Date.text = _GetSaveTimeText(Data);
     }
 
     /// <summary>
